The manage property panel reacts to bus events about features other than the one it shows. When any feature is deleted, the panel resets its grid and drops its current feature, even if the deleted one was a different feature. When another component saves manage properties of a different feature in the same layer, the grid loads that feature's values while the panel still thinks it edits its own. Unsaved edits are then lost and Save or Cancel act on mismatched data. The panel should react only to deletions and updates of the feature it is currently editing.

The panel keeps one feature in m_pCurEditedFeature and shows its manage values in ManagePropGrid. Two bus handlers take a feature argument but never check which feature it is. CurEditorBus_OnEditedFeatureDeleted gets pDeletedFeat and ignores it. It rebuilds the grid from the command layer, sets m_pCurEditedFeature to null and disables btnOK and btnCancel. CurEditorBus_OnManagePropUpdated gets pFeature and, when the command layer and the controller's edited layer have the same alias name, calls LoadManageFieldValue(pFeature). It never compares that feature with m_pCurEditedFeature.

Take an example. The panel shows feature OID 12 and the user has changed a value, so both buttons are enabled. Another component deletes feature OID 15 of the same layer. Today the grid falls back to defaults, the pending edit is gone, and the panel no longer knows about feature 12 at all. Now suppose another component saves the manage properties of feature OID 15 instead. Today the grid fills with feature 15's values while m_pCurEditedFeature is still feature 12 and the buttons keep their state. Cancel then reloads feature 12. Save writes through the manager, which probably holds whatever was loaded last, and raises the update event with feature 12. The displayed values, the stored reference and the saved row can all disagree. With the fix, both events leave the panel exactly as it was, because neither concerns feature 12.

So the cause is a missing identity check, and I want one helper that answers whether an event feature is the one on the panel. It returns false when either side is null. It returns true at once on reference equality. Otherwise it compares OID and the class alias name. A bus can hand over a different COM wrapper for the same row, so reference equality alone is not enough. OID alone is not enough either, because two classes can share an OID. The alias comparison is upper-cased, the same way this class already compares layers by FeatureClass.AliasName.ToUpper(), so the two kinds of check agree. IFeature.Class and IObject.OID come from the Geodatabase namespace, which the file already imports.

I considered comparing ObjectClassID instead of the alias name. For data outside a geodatabase it can be -1 for every class, which would make unrelated features look equal. The alias name matches what the rest of the file trusts. Another option was to let the bus filter events, but the bus serves many components and each one has its own idea of what it is editing, so the check belongs here.

In the update handler, the existing layer check and its else branch stay as they are. Inside the matching branch, an update for some other feature now returns without touching the grid. An update for the current feature reloads it as before. After that reload I also disable btnOK and btnCancel, because the grid then matches the stored row and there is nothing left to save or cancel. This matters when another component saved the same feature while this panel had pending edits: the reload discards them, and the buttons should not stay enabled afterwards. When this panel saves, btnSave_Click raises the event with m_pCurEditedFeature. That passes the check by reference, so the reload that shows the computed class code name still happens.

In the delete handler, a deletion of another feature now returns early. A deletion of the current feature still rebuilds the grid, nulls the reference and disables both buttons, as today. I have to correct the handler comments so they describe the filtering.

There is one edge case. When no feature is loaded, m_pCurEditedFeature is null and the helper returns false, so the delete handler leaves the panel alone and the update handler changes it only through the layer check's else branch. Today an update in that state would show some feature's values that the panel cannot save or cancel, and that is worse than leaving the grid on its defaults. If the deleted feature's OID is not readable after deletion, the reference check still covers the usual case where the same object is passed around.

A test should load feature 1 of a layer, mark the grid as changed, then raise a deletion and an update for feature 2, and assert that the buttons stay enabled and CurEditedFeature is still feature 1. Raising a deletion for feature 1 itself must null CurEditedFeature and disable both buttons. Raising an update for feature 1 must reload it and disable the buttons.

@@ -236,6 +236,8 @@
         /// <param name="pDeletedFeat">被删除的要素</param>
         private void CurEditorBus_OnEditedFeatureDeleted(IFeature pDeletedFeat)
         {
+            // Deleting any other feature leaves the panel and its pending edits untouched.
+            if (!IsCurEditedFeature(pDeletedFeat)) return;
             // The grid is rebuilt with defaults and both buttons are disabled, so nothing can be
             // saved to the deleted feature.
             this.LayerManagePropManager.InitManagePropGrid(m_CurEditorBus.CurCmdEditedFeatureLayer);
@@ -250,10 +252,16 @@
         private void CurEditorBus_OnManagePropUpdated(IFeature pFeature)
         {
             // Layers are compared by alias name, case-insensitively. Values are reloaded only when
-            // the command layer is the controller's edited layer.
+            // the command layer is the controller's edited layer and the updated feature is the
+            // one shown on this panel.
             if (m_CurEditorBus.CurCmdEditedFeatureLayer != null && m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer != null && m_CurEditorBus.CurCmdEditedFeatureLayer.FeatureClass.AliasName.ToUpper() == m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer.FeatureClass.AliasName.ToUpper())
             {
+                // An update to another feature of the same layer leaves the panel as it is.
+                if (!IsCurEditedFeature(pFeature)) return;
                 this.LayerManagePropManager.LoadManageFieldValue(pFeature);
+                // The grid now matches the stored values, so there is nothing to save or cancel.
+                this.btnOK.Enabled = false;
+                this.btnCancel.Enabled = false;
             }
             else
             {
@@ -369,6 +377,21 @@
             // The rebuilt grid stays disabled until a feature is loaded.
             this.LayerManagePropManager.InitManagePropGrid(m_CurEditorBus.CurCmdEditedFeatureLayer);
         }
+
+        /// <summary>
+        /// 判断给定要素是否为当前面板上编辑的要素
+        /// </summary>
+        /// <param name="pFeature">待判断的要素</param>
+        /// <returns>是当前编辑要素返回true, 否则返回false</returns>
+        private bool IsCurEditedFeature(IFeature pFeature)
+        {
+            if (pFeature == null || m_pCurEditedFeature == null) return false;
+            if (object.ReferenceEquals(pFeature, m_pCurEditedFeature)) return true;
+            // Different wrappers can stand for the same row, so the object id and the class alias
+            // name are compared as well, case-insensitively as for layers.
+            if (pFeature.OID != m_pCurEditedFeature.OID) return false;
+            return pFeature.Class.AliasName.ToUpper() == m_pCurEditedFeature.Class.AliasName.ToUpper();
+        }
         #endregion
 
     }
